The converter's parameter can only list the navigation groups for which a binding is true. There is no way to say "every group except this one". A view that wants that has to spell out all the remaining groups, and that list silently goes stale when a group is added.

Let a name in the parameter be excluded by writing an exclamation mark before it. An excluded group always gives false, wherever it stands in the list. A parameter made only of exclusions gives true for every other value that is present. Parameters without the mark must keep giving today's results.

The parameter is split at commas, and each trimmed name is looked up with `GetField` on `NavigationGroupKeys`. The field's text is compared with the value's text, ignoring case, and the first match returns true. So the parameter can only ever say which groups are wanted. The one broader form is the single name `AllDataGroup`, which is true for any value and leaves no room for an exception.

That makes "all but one" awkward. The author of a binding has to write out every other group by hand, and a group introduced later is missing from that list without any error. The need can be met in the parameter itself, since that is where the selection is already described.

An exclamation mark before the name is a safe notation. A C# field name cannot start with one, so `GetField` returns null for such a name today and the chained `GetValue(null)` throws a `NullReferenceException`. The only marked parameters that work now are those where an earlier name matches before the marked one is reached. I therefore take nothing away from bindings that rightly work. An invert property on the converter would be an alternative, but it flips the whole answer, needs a second converter instance in the resources, and cannot mix wanted and unwanted names.

An exclusion should win regardless of position, otherwise "A, !B" and "!B, A" could differ when two fields carry the same text. A single loop that returns true at the first match cannot guarantee that. Postponing that return until the loop ends would fix the ordering, but it would also look up names that are skipped today, so a list with a misspelt name after the matching one would start throwing. I prefer two passes: the first looks up only the marked names, and the second walks the unmarked ones in order and still stops at the first match.

The first pass also records whether any unmarked name occurs. If none does, the parameter consists of exclusions only, and a value that got past them is accepted. If there is at least one unmarked name, the list still has to be matched, and the exclusions merely narrow it. Both passes need the same lookup and comparison, so I move those into a private `IsGroup`, which keeps the null test on the field's value and the case-insensitive comparison exactly as they are. It trims the name it receives, so "! A" works as well as "!A".

Take a field A whose text is "a-key" and the parameter "!A". With the value "b-key", the present lines look for a field called "!A", get null and throw. Under the new lines A's text does not match, no unmarked name is seen, and the result is true. With the value "A-KEY" the present lines throw in the same way, while the new ones match A ignoring case and return false.

For the parameter "A, B" and a value equal to B's text, the present loop compares A, then B, and returns true. In the new code the first pass finds no mark and looks nothing up, and the second pass makes the same two comparisons and returns true. For "A, !B" with a value that is neither, the present code throws on reaching "!B"; the new code rejects nothing in the first pass, finds no match for A in the second, and never reaches a true result.

Some edges deserve care. An unknown name after the mark still throws, which I want, because a misspelt exclusion that quietly did nothing would be hard to spot. It now throws even if an unmarked name would have matched, because exclusions are checked first. `AllDataGroup` keeps its special meaning only when it stands alone and unmarked; marked, it goes through the ordinary lookup, and I adjust the comment there to say so. A missing value stays false even when the parameter holds only exclusions, and the documentation of `Convert` should state that, since "everything except A" might suggest otherwise.

A test should pin down a lone exclusion with a matching and a different value, a mixed list in both orders, a case difference, and a missing value. It should also check that "A, Typo" still returns true for A's text without throwing, as that is what the separate passes protect. The real field names and texts of `NavigationGroupKeys` have to be checked when choosing the inputs.

@@ -6,18 +6,26 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts the comma splitted strings to bool values
+    /// Converts the comma splitted strings to bool values. A name that starts with an exclamation
+    /// mark excludes its group instead of including it.
     /// </summary>
     public class CommaSplittedStringListToBoolConverter : IValueConverter
     {
+        /// <summary>
+        /// Stands before a name in the parameter whose group is excluded.
+        /// </summary>
+        private const string ExclusionMark = "!";
+
         /// <summary>
         /// Convert the value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The type of target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The comma splitted group names. A name after an exclamation mark
+        /// is excluded, which wins over every other name. With exclusions alone, all other values
+        /// give true.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The bool value</returns>
+        /// <returns>The bool value; a missing value or parameter always gives false.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing value or parameter, including UnsetValue during binding setup, yields
@@ -34,22 +42,38 @@
             }
 
             // Only the exact, case-sensitive, untrimmed single name AllDataGroup is special, and
-            // it is true for any value; inside a list it is looked up like any other name.
+            // it is true for any value; in a list or excluded it is looked up like any other name.
             if (candidates.Length == 1 && string.Equals(candidates[0], "AllDataGroup"))
             {
                 // data group active.
                 return true;
             }
 
+            // Exclusions are checked first, so they win wherever they stand in the list.
+            bool onlyExclusions = true;
             foreach (string candidate in candidates)
             {
-                // Each trimmed name must be a public static field of NavigationGroupKeys; an
-                // unknown name throws here.
-                object enteryValue = typeof(NavigationGroupKeys).GetField(candidate.Trim()).GetValue(null);
+                string name = candidate.Trim();
+                if (!name.StartsWith(ExclusionMark, StringComparison.Ordinal))
+                {
+                    onlyExclusions = false;
+                }
+                else if (IsGroup(value, name.Substring(ExclusionMark.Length)))
+                {
+                    return false;
+                }
+            }
 
-                // Matched by text ignoring case: with parameter "A, B" the result is true when the
-                // value's text equals either field's text.
-                if (enteryValue != null && string.Equals(value.ToString(), enteryValue.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (onlyExclusions)
+            {
+                return true;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                // With parameter "A, B" the result is true when the value's text equals either
+                // field's text; names after a match are not looked up.
+                if (!candidate.Trim().StartsWith(ExclusionMark, StringComparison.Ordinal) && IsGroup(value, candidate))
                 {
                     return true;
                 }
@@ -72,5 +96,16 @@
             // One-way only.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks whether the value's text equals the text of the named group, ignoring case.
+        /// </summary>
+        private static bool IsGroup(object value, string name)
+        {
+            // Each trimmed name must be a public static field of NavigationGroupKeys; an
+            // unknown name throws here.
+            object enteryValue = typeof(NavigationGroupKeys).GetField(name.Trim()).GetValue(null);
+            return enteryValue != null && string.Equals(value.ToString(), enteryValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
